When the cached Spulennummernkreise already have a stored revision, Update answers its callback with success after three seconds and lets the download finish in the background. The result of that background download is then lost. New ranges replace the list without anyone being told, and a failed fetch or save disappears silently. The scan screens and the load screen cannot refresh or warn. The cached instance should report the real outcome of every update whenever it becomes known, including when the callback was already answered early. It should also keep the last error and the time of the last success, without changing the cache file.

Update starts an asynchronous call with the stored DataRevision. If that revision is later than 1 January 2000, it also starts a one-shot countdown of UPDATE_TIME_TO_BACKGROUND milliseconds. When the countdown wins, StartCountdown_Callback calls the caller's callback with null and sets CallbackCalled. When the server answers later, getSpulenNummernkreise_Finished finds CallbackCalled already set and sets isCallbackValid to false. It still replaces DataRevision and List and saves the file, but both callback(null) and callback(ex) are skipped because of that flag. The comment there says so plainly: the caller is not notified again.

That makes the early answer a promise nobody keeps. Take a saved revision of 2020-01-01 and a server that answers after five seconds with a newer revision and a changed set of ranges. At three seconds the caller gets null and carries on. At five seconds List is swapped and the file rewritten, and nothing in the program learns of it. If instead the fetch fails at five seconds, the exception reaches the catch, isCallbackValid is false, and the exception is dropped entirely. A failed SaveSpulenNummernkreise after a successful fetch is dropped the same way.

The obvious shortcut would be to call the callback a second time. Every caller passes a callback written for exactly one call, though. The tests complete a TaskCompletionSource from it, and the load screen uses it to move on. A second invocation would break that contract, and the lock in the state class exists precisely to prevent it. So the callback keeps its meaning: the countdown and the completion handler never both call it. The late outcome needs a second channel that is independent of any single Update call.

The class is used as a singleton through GetLocal, so an instance event on it is the natural channel. Anyone interested in the list attaches once to SpulenNummernkreise.GetLocal() and hears about every update, whoever started it. I add a nested UpdateResultEventArgs next to the existing nested UpdateFinishedCallback delegate, and an event UpdateCompleted of type EventHandler<UpdateResultEventArgs>. The args carry the Error (null on success), whether the data changed, whether the callback had already been answered early, and the previous and current revisions. Succeeded is a convenience for Error == null.

I raise the event for every finished update, not only the late ones. A listener that only cares about late outcomes can filter on ReportedEarly. A listener that wants to refresh whenever the ranges change can filter on DataChanged, without caring how the callback was answered. That includes the immediate failure in Update itself, when there is no connection or the Begin call throws. There the event fires with the same exception the callback received, ReportedEarly false and DataChanged false. No countdown has started on that path, so there is no later completion that could fire a second time.

Besides the event, the instance keeps LastUpdateError and LastSuccessfulUpdate. That way a screen opened after the fact can still show whether the ranges are current. Both properties get [XmlIgnore]. The instance is written to SpulenNummernkreiseDataContext.xml through XmlSerializer, and that stored format must not change. Without the attribute, an Exception property would at best be skipped and at worst make the serializer fail on a type it cannot handle. The event's backing field gets [field: NonSerialized] because the class is also marked [Serializable], and listeners must never travel with a serialized instance.

The completion handler needs care in where it records the outcome. Today the callback(null) call sits inside the same try as EndgetSpulenNummernkreise. So an exception thrown by the caller's own callback lands in the catch and is passed back to the callback as if the update had failed. I leave that behaviour alone, because callers may rely on it and the task is not about it. I do not want such an exception recorded as an update error, though. A local fetched flag is set once the fetch and any save are done, and the catch takes ex as the update error only when fetched is still false.

dataChanged is set right after List is replaced and before SaveSpulenNummernkreise runs. If the save then throws, the new list is already in use in memory but not stored. Listeners should hear both facts: DataChanged true and Error holding the IOException. previousRevision is read from DataRevision at the top of the handler, before the comparison can overwrite it. The reported PreviousRevision is therefore the revision that was sent to the server.

Recording happens in a finally after the existing try and catch. Either callback call may throw, and the outcome should be recorded anyway. In Update's catch I wrap callback(ex) in a try/finally for the same reason. There the previous revision is simply the current DataRevision, since nothing was fetched. The order is the callback first, then the event, on both paths. Code that starts an update and also listens therefore sees its own callback before the event.

recordUpdateResult sets LastUpdateError, and on success sets LastSuccessfulUpdate to DateTime.Now. It then takes a local copy of the event, so it does not race with unsubscription, and calls each listener from the invocation list separately inside its own try/catch. A throwing listener must not stop the others. It must also not leak back into the update: from Update's catch it would otherwise escape Update itself, and from the completion handler it would escape on the service thread. I accept that such exceptions are swallowed and say so in the method's comment.

Threading needs stating for listeners. The completion handler probably runs on a thread-pool thread chosen by the generated service client, so UpdateCompleted is raised there. UI code must marshal to the main thread as it presumably already does for the callback. LastUpdateError and LastSuccessfulUpdate are plain properties written from that thread. Readers see either the old or the new value, which is enough for display purposes.

Comments that become wrong must be mended. The file header says the lock keeps both parties from calling the callback, which stays true, and I add that the real outcome is always published through the event. The doc on UPDATE_TIME_TO_BACKGROUND gains a note on where the background result goes. The comment in the completion handler that says the caller is not notified again now says that the callback is not called again, but listeners still learn the outcome.

Nothing callers do today changes. Update still throws ArgumentNullException for a null callback, still calls the callback in the same cases with the same values, and GetLocal, List, DataRevision and both CheckSpulennummer overloads are untouched. A caller only notices the difference by attaching to the new event or reading the two new properties. The XML written by SaveSpulenNummernkreise keeps exactly the same elements.

A test should pin the early case. Seed the stub server with a revision later than 2000, make it answer after more than three seconds with a different revision, and attach to UpdateCompleted on GetLocal(). The callback should complete with null first. The event should then arrive with ReportedEarly true, DataChanged true, PreviousRevision equal to the old revision and DataRevision equal to the seeded one, and LastSuccessfulUpdate should have moved. A second test makes the delayed server fail and expects Error and LastUpdateError set with ReportedEarly true. A third checks that with an unchanged revision the event reports DataChanged false.

@@ -3,7 +3,9 @@
  * the documents folder. GetLocal loads the cache once into a static instance. Update starts an
  * asynchronous fetch that passes the stored DataRevision, and the completion handler replaces and
  * saves the list only when the server reports a different revision. A lock on the per-call state
- * keeps the timer and the completion handler from both calling the caller's callback.
+ * keeps the timer and the completion handler from both calling the caller's callback. The real
+ * outcome of every update, also one whose callback was already answered early by the timer, is
+ * published through the UpdateCompleted event and kept in LastUpdateError and LastSuccessfulUpdate.
  * CheckSpulennummer tests numbers against the ranges.
  */
 using System;
@@ -21,14 +23,80 @@
         private const string SpulenNummernkreiseDataContextFileName = "SpulenNummernkreiseDataContext.xml";
         /// <summary>
         /// The number of milliseconds Update waits before reporting success early and letting the
-        /// fetch finish in the background.
+        /// fetch finish in the background. The background result is then reported only through
+        /// UpdateCompleted.
         /// </summary>
         private static readonly int UPDATE_TIME_TO_BACKGROUND = 3000;
 
         public DateTime DataRevision { get; set; }
         public List<de.brasavik.qualanor.freimelde_app.service.data.SpulenNummernkreis> List { get; private set; }
 
+        /// <summary>
+        /// The error of the most recently finished update, or null if it succeeded or no update
+        /// has finished yet. Not written to the cache file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastUpdateError { get; private set; }
+
+        /// <summary>
+        /// Local time at which an update last finished without error; DateTime.MinValue until
+        /// then. Not written to the cache file.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastSuccessfulUpdate { get; private set; }
+
         public delegate void UpdateFinishedCallback(Exception ex);
+
+        /// <summary>
+        /// Describes how an update ended once its outcome is known.
+        /// </summary>
+        public class UpdateResultEventArgs : EventArgs
+        {
+            public UpdateResultEventArgs(Exception error, bool dataChanged, bool reportedEarly, DateTime previousRevision, DateTime dataRevision)
+            {
+                Error = error;
+                DataChanged = dataChanged;
+                ReportedEarly = reportedEarly;
+                PreviousRevision = previousRevision;
+                DataRevision = dataRevision;
+            }
+
+            /// <summary>
+            /// The exception of the failed fetch or save, or null on success.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True when the server sent a different revision and the list was replaced, even if
+            /// saving it failed afterwards.
+            /// </summary>
+            public bool DataChanged { get; private set; }
+
+            /// <summary>
+            /// True when the countdown had already passed null to the caller's callback, so this
+            /// event is the only place where the real outcome shows up.
+            /// </summary>
+            public bool ReportedEarly { get; private set; }
+
+            /// <summary>
+            /// The revision that was sent to the server.
+            /// </summary>
+            public DateTime PreviousRevision { get; private set; }
+
+            /// <summary>
+            /// The revision held after the update.
+            /// </summary>
+            public DateTime DataRevision { get; private set; }
+
+            public bool Succeeded { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Raised once per Update call when its outcome is known, after the callback passed to
+        /// Update if that was still due. Usually raised on a background thread.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<UpdateResultEventArgs> UpdateCompleted;
 
         private static SpulenNummernkreise _Local = null;
 
@@ -127,8 +195,15 @@
             catch(Exception ex)
             {
                 // Reached when there is no connection or Begin throws, before any countdown has
-                // started.
-                callback(ex);
+                // started. No completion follows, so the outcome is recorded here.
+                try
+                {
+                    callback(ex);
+                }
+                finally
+                {
+                    recordUpdateResult(ex, false, false, DataRevision);
+                }
             }
         }
 
@@ -167,7 +242,8 @@
             GetSpulenNummernkreise_AsyncState param = (GetSpulenNummernkreise_AsyncState)ar.AsyncState;
             bool isCallbackValid = true;
             // Claims the callback. If the countdown already fired, the result is still stored
-            // below, but the caller is not notified again.
+            // below, but the caller's callback is not called again; listeners of UpdateCompleted
+            // still learn the outcome.
             lock (param)
             {
                 if (!param.CallbackCalled)
@@ -181,6 +257,10 @@
             }
 
             UpdateFinishedCallback callback = param.Callback;
+            DateTime previousRevision = DataRevision;
+            Exception error = null;
+            bool dataChanged = false;
+            bool fetched = false;
             try
             {
                 service.Freimelde_AppServiceClient proxy = new service.Freimelde_AppServiceClient(Locations.AppServiceUrl);
@@ -195,15 +275,56 @@
                     DataRevision = dataRevision;
                     // A new list replaces the old one, so a reader meanwhile sees one whole list.
                     List = new List<service.data.SpulenNummernkreis>(nummernkreise);
+                    // Set before saving: if the save fails, the new list is already in use but
+                    // not stored, and listeners should still learn that it changed.
+                    dataChanged = true;
                     SaveSpulenNummernkreise();
                 }
+                fetched = true;
                 if (isCallbackValid)
                     callback(null);
             }
             catch (Exception ex)
             {
+                // An exception thrown by the caller's own callback is not an update error.
+                if (!fetched)
+                    error = ex;
                 if (isCallbackValid)
                     callback(ex);
+            }
+            finally
+            {
+                // Runs even if the caller's callback throws, so the outcome is always recorded.
+                recordUpdateResult(error, dataChanged, !isCallbackValid, previousRevision);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of an update and passes it to every listener of UpdateCompleted.
+        /// A listener that throws does not keep the others from being called, and its exception
+        /// does not reach the update itself.
+        /// </summary>
+        private void recordUpdateResult(Exception error, bool dataChanged, bool reportedEarly, DateTime previousRevision)
+        {
+            LastUpdateError = error;
+            if (error == null)
+                LastSuccessfulUpdate = DateTime.Now;
+
+            EventHandler<UpdateResultEventArgs> handler = UpdateCompleted;
+            if (handler == null)
+                return;
+
+            UpdateResultEventArgs args = new UpdateResultEventArgs(error, dataChanged, reportedEarly, previousRevision, DataRevision);
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<UpdateResultEventArgs>)listener)(this, args);
+                }
+                catch (Exception)
+                {
+                    // A faulty listener must not block the others or the update.
+                }
             }
         }
 
